The handlers that carry out a phone's unlock and offline code commands are hard to read. Each unlock handler ends in a conditional expression whose condition looks like a plain question but also records the unlock, and the certificate handler nests a second conditional inside it. The long request lines hide the reply timeout at their far end. Please tidy these handlers so that failures, success and the work done on success can each be seen at a glance. This is a style cleanup only: every reply, error code, timeout and call order must stay as it is.

Both unlock handlers finish by returning the result of a conditional on Unlocked(deviceId, reply.Success). The name and the bool result suggest a query, yet when success is true the method calls SetUnlockedByBle and then NotifyWorkstationUnlocked with the device id, and afterwards hands back the same bool it was given. So the most important effect of a successful unlock happens inside the condition of a return statement. Someone scanning the handler for what an unlock triggers would easily pass over it.

The certificate handler is the harder of the two. Its return tests Unlocked, gives null on success, and otherwise tests whether reply.Outcome equals LogonResultWait.TimedOut to pick between LogonNotCompleted and PCUnlockFailure. Three results, one side effect and two conditions share a single expression. It also follows an ordinary early return for reply.PairMissing, so one method mixes two ways of reporting a failure.

I want the same shape everywhere: failures leave early with their code, and the successful path runs down to a final return null. In the password handler that means testing reply.Success directly, returning PCUnlockFailure when it is false, then recording the unlock as a statement of its own. The certificate handler keeps the PairMissing check first and chooses between the two remaining codes inside the failure branch. One conditional expression stays there, which I find fine because it only selects a value and does nothing else.

The helper then no longer needs a bool at all. I make it a void method taking only the device id, name it OnUnlockedByPhone, and give it a short summary saying it belongs after a logon that succeeded. I considered keeping the bool version and only renaming it, but a name that honestly covers "record it if it worked and tell me whether it worked" would still describe two jobs. Copying its two calls into both handlers would remove the helper, but then the password and certificate paths could drift apart, so keeping one shared method is better. It is private, so nothing outside the class depends on the old signature.

The second awkward thing is the layout of the requests. In all three handlers LogonReplyTimeoutMs trails behind a long constructor call, and in the certificate and offline code handlers the argument lists run very wide. Putting the timeout on its own line makes it clear that it belongs to Process and not to the message. I wrap the arguments without reordering them: they are positional, and several are probably strings, so a swap could compile quietly and send the wrong value. The offline code handler takes the early failure form as well, so it reads like the other two even though it has no unlock to record.

Two examples check the equivalence. Take a certificate reply with PairMissing false, Success false and Outcome equal to TimedOut. Today Unlocked returns false without calling anything and the nested test yields LogonNotCompleted; in the new form the failure branch is entered, the same comparison yields LogonNotCompleted, and the helper is never reached. Now take a reply with PairMissing false and Success true. Today both calls run and the result is null; in the new form the failure branch is skipped, both calls run in the same order, and the result is null.

The corner worth care is precedence. PairMissing wins over everything today, even if Success were also true, and it must still return PasswordlessNotEnrolled before any unlock is recorded. Likewise Outcome only matters when Success is false, so a successful reply carrying TimedOut still counts as an unlock. An exception from either recording call still leaves the handler before it returns, just as it does now.

A test should pin the results rather than the layout. For the certificate path that means four replies: pair missing, success, failure by timeout and failure for another outcome, each with its returned code and a check that the unlock is recorded only on success. The password path needs success and failure with the same check, and the offline code path needs null on success and UpdateOfflineCodeFailure otherwise. All of these should hold both before and after the cleanup, which is the point of keeping it to style.

@@ -77,8 +77,12 @@
                 return BleCommandErrorCodes.NotReady;
             await RecordCauseAsync(WorkstationActionCause.MobileBle(false, command.PhoneName));
             var reply = await _metaPubSub.Process<LogonWithPasswordMessage, LogonWithPasswordMessageReply>(
-                new LogonWithPasswordMessage(null!, command.RoutingId, command.Login, command.Password), LogonReplyTimeoutMs);
-            return Unlocked(deviceId, reply.Success) ? null : BleCommandErrorCodes.PCUnlockFailure;
+                new LogonWithPasswordMessage(null!, command.RoutingId, command.Login, command.Password),
+                LogonReplyTimeoutMs);
+            if (!reply.Success)
+                return BleCommandErrorCodes.PCUnlockFailure;
+            OnUnlockedByPhone(deviceId);
+            return null;
         }
 
         private async Task<BleCommandErrorCodes?> UnlockWithVscAsync(string deviceId, PcUnlockWithVscCommand command)
@@ -87,20 +91,31 @@
                 return BleCommandErrorCodes.NotReady;
             await RecordCauseAsync(WorkstationActionCause.MobileBle(true, null!));
             var reply = await _metaPubSub.Process<LogonWithCertMessage, LogonWithCertMessageReply>(
-                new LogonWithCertMessage(null!, command.PhoneId, command.RoutingId, command.Pin, command.Name, command.Domain, false), LogonReplyTimeoutMs);
+                new LogonWithCertMessage(null!, command.PhoneId, command.RoutingId, command.Pin,
+                    command.Name, command.Domain, false),
+                LogonReplyTimeoutMs);
             if (reply.PairMissing)
                 return BleCommandErrorCodes.PasswordlessNotEnrolled;
-            return Unlocked(deviceId, reply.Success) ? null
-                : reply.Outcome == LogonResultWait.TimedOut ? BleCommandErrorCodes.LogonNotCompleted
-                : BleCommandErrorCodes.PCUnlockFailure;
+            if (!reply.Success)
+            {
+                return reply.Outcome == LogonResultWait.TimedOut
+                    ? BleCommandErrorCodes.LogonNotCompleted
+                    : BleCommandErrorCodes.PCUnlockFailure;
+            }
+            OnUnlockedByPhone(deviceId);
+            return null;
         }
 
         private async Task<BleCommandErrorCodes?> UpdateOfflineCodesAsync(UpdateOfflineCodesCommand command)
         {
             var reply = await _metaPubSub.Process<UpdateOfflineAuthDataByBleMessage, UpdateOfflineAuthDataByBleMessageReply>(
-                new UpdateOfflineAuthDataByBleMessage(command.UpdateRequestId, command.MobileDeviceId, command.OfflineId, command.HotpSecret,
-                    command.CodeLength, command.MaxCodesCount, command.Pin, command.Username, command.Domain), LogonReplyTimeoutMs);
-            return reply.Success ? null : BleCommandErrorCodes.UpdateOfflineCodeFailure;
+                new UpdateOfflineAuthDataByBleMessage(command.UpdateRequestId, command.MobileDeviceId, command.OfflineId,
+                    command.HotpSecret, command.CodeLength, command.MaxCodesCount, command.Pin, command.Username,
+                    command.Domain),
+                LogonReplyTimeoutMs);
+            if (!reply.Success)
+                return BleCommandErrorCodes.UpdateOfflineCodeFailure;
+            return null;
         }
 
         private async Task<BleCommandErrorCodes?> LockAsync()
@@ -109,14 +124,13 @@
             return null;
         }
 
-        private bool Unlocked(string deviceId, bool success)
+        /// <summary>
+        /// Records that the phone unlocked the workstation. Call it only after a logon that succeeded.
+        /// </summary>
+        private void OnUnlockedByPhone(string deviceId)
         {
-            if (success)
-            {
-                _unlockedMethod.SetUnlockedByBle();
-                _lockMonitor.NotifyWorkstationUnlocked(deviceId);
-            }
-            return success;
+            _unlockedMethod.SetUnlockedByBle();
+            _lockMonitor.NotifyWorkstationUnlocked(deviceId);
         }
 
         private Task RecordCauseAsync(WorkstationActionCause cause)
